Fetching and saving undelivered posts for a profile fails because of its own diagnostics. The reporting of missing places to the server happens in the middle of the save loop, while the save lock is held. If a report fails, for example because the connection drops, the remaining posts are never saved and the caller gets an exception instead of the posts. The same happens if the current device cannot be resolved before saving starts. Saving must never depend on tracking. Tracking problems should be logged or skipped, and the posts still saved and returned. What was observed should still be reported once, after the saves.

Today `GetAndSaveUndeliveredContentItemsByProfileId` fetches the posts and loads all known places. It then resolves the device id from `IDeviceManager`. After that it walks the posts one at a time under the static `_savePostsSemaphore`. For each post it stamps `NotifiedDateTime`, strips places the device does not know, and counts each stripped place in `placesMissing`. If the post ends up with no places, it sends an `ALL_PLACES_MISSING` tracking call. Then it saves the post. After the loop it sends one `MISSING_PLACE` call per distinct place id in `placesMissing`.

The weakness is that the tracking calls sit on the same path as the saves and can throw freely. `SendTrackableActionToServer` talks to the server. The rest of this class treats `ApiConnectionException` from the tracking service as an expected, ignorable failure: both `TrackViewAction` and `TrackListViewAction` swallow it. Here nothing catches it.

If the `ALL_PLACES_MISSING` call for one post throws, several things go wrong. That post's `InsertOrUpdateContentItem` never runs. The loop ends, so every later post goes unsaved. The exception reaches the caller, so the posts that were already saved are not returned either. A failing `MISSING_PLACE` call after the loop has a milder effect: everything is saved, but the caller still gets an exception instead of the list.

Device id resolution has the same issue. It happens before the first save. If `CurrentConfigProfile` is not available yet, the whole fetch fails, even though the device id is only needed for tracking.

The semaphore also stays held across a network round trip to the tracking service. Other calls waiting to save are stalled by diagnostics. The comment on the semaphore says it is meant to be released between posts, so saves interleave fairly. A slow tracking call inside the critical section works against that.

My plan is to separate the two concerns inside this method. While walking the posts, I record what needs reporting instead of reporting it. The ids of posts left without places go into a new list next to the existing `placesMissing` dictionary. The critical section then contains only the stamping, the stripping and the save. Once the loop is done, one private helper sends everything: first the `ALL_PLACES_MISSING` actions in post order, then the `MISSING_PLACE` actions per distinct place. This is the same order the server sees today whenever nothing fails.

The helper resolves the device id itself, only when there is something to report. That keeps the existing intent that the device at call time is used, and I move that comment with it. If resolution throws, the helper logs a warning through `ILoggingManager` with the same source tag and level used elsewhere in the class, and skips tracking.

Each individual call goes through a second small helper that wraps `SendTrackableActionToServer` and returns whether to keep going. An `ApiConnectionException` returns false, and the outer helper stops there. Without a connection, every remaining call would fail the same way, and each could wait for a timeout. Any other exception is logged and the next call is still attempted, since it may only concern that one object. This mirrors how `TrackViewAction` separates the two exception kinds, but it awaits the calls instead of queueing them on the thread pool.

I considered simply wrapping the existing calls in try/catch where they stand. That would stop the exceptions but keep the network call inside the semaphore. It would also leave the device id resolution ahead of all saves, so it only addresses half of the problem. Making the whole thing fire-and-forget through `ThreadPool.QueueUserWorkItem`, like the view tracking, was the other option the file suggests. That would change when the reports happen relative to the return. It would also hand the dictionary and list to another thread while the method returns. Awaiting the helper keeps the order deterministic and keeps tests simple.

The loop goes inside a try, and the reporting sits in its finally. If a save throws part way through, the reports for the posts already processed are still sent, and then the save exception propagates as it does today. Save failures are not swallowed. Only tracking failures are. Awaiting inside a finally is allowed in the C# version this code already relies on. The helper never throws, so it cannot mask the original exception.

Some behaviour stays as it is. A post that arrives with no places at all still counts as having all places missing, and I adjust that comment so it says the post is recorded rather than tracked on the spot. The occurrence counting in `placesMissing` is unchanged, and only distinct place ids are reported.

Consider an example. Known places are {1}. Post A has places {1, 9} and post B has {9}. Under both versions A is saved with {1}, B is saved with {}, `ALL_PLACES_MISSING` goes out for B, and `MISSING_PLACE` goes out once for place 9, whose recorded count is 2.

Now suppose the connection is down. Today the `ALL_PLACES_MISSING` call for B throws an `ApiConnectionException` before B's save. B is not stored and the caller gets the exception. With the new code both A and B are stored and the list of two posts is returned. The first tracking call fails, so `MISSING_PLACE` for 9 is skipped.

If the device profile cannot be resolved, the old code throws before saving anything. The new code saves both posts and logs one warning.

Tests should pin down several things. With a tracking service that throws `ApiConnectionException`, every post is still saved and returned, and no further tracking calls follow the first failure. With a service that throws some other exception on one call, the remaining calls are still made. With a device manager whose profile is missing, the posts are saved and no tracking is attempted. When nothing fails, the tracking calls arrive in the same order as before. When a save throws mid-way, the earlier reports are sent and the save exception still reaches the caller.

@@ -56,69 +56,137 @@
         /// </summary>
         /// <returns>The and save undelivered content items by profile identifier.</returns>
         /// <param name="profileId">Profile identifier.</param>
+        /// <remarks>
+        /// Missing places are reported after the posts are saved; tracking failures are logged or
+        /// skipped and never stop posts from being saved or returned.
+        /// </remarks>
         public async Task<List<IContentItem>> GetAndSaveUndeliveredContentItemsByProfileId(long profileId)
         {
             var contentItems = await _contentItemService.GetUndeliveredContentItemsByProfileId(profileId);
 
             var placesMissing = new Dictionary<long, long>(); //<placeId, number of times its missing>
+            var postsWithoutPlaces = new List<long>(); //<contentItemId> of posts left with no places
 
             IList<IPlace> places = await _antennoRepository.GetAllPlaces();
             long placesMissingOccurrences = 0;
-            // Resolved here rather than in the constructor, so the device at call time is used.
-            long deviceId = BootStrapper.Resolve<IDeviceManager>().CurrentConfigProfile.DeviceId;
-
-			foreach (var contentItem in contentItems)
-            {
-                await _savePostsSemaphore.WaitAsync();
-
-                try
-                {
-                    // Posts without a publish date are stamped with the time they were received.
-                    contentItem.NotifiedDateTime = contentItem.PublishFrom ?? DateTime.Now;
-
-                    //Remove places we don't know about
-                    var missedPlaces = contentItem.ContentItemPlaces.Where(cip => !places.Any(pl => pl.PlaceId == cip.PlaceId)).ToList();
-                    if (missedPlaces != null && missedPlaces.Count > 0)
+
+            try
+            {
+                foreach (var contentItem in contentItems)
+                {
+                    await _savePostsSemaphore.WaitAsync();
+
+                    try
                     {
-                        //we need to save content item, but not include missing places
-                        //remove missed places
-                        contentItem.ContentItemPlaces = contentItem.ContentItemPlaces.Except(missedPlaces).ToList();
-
-                        foreach (ContentItemPlace ci in missedPlaces)
+                        // Posts without a publish date are stamped with the time they were received.
+                        contentItem.NotifiedDateTime = contentItem.PublishFrom ?? DateTime.Now;
+
+                        //Remove places we don't know about
+                        var missedPlaces = contentItem.ContentItemPlaces.Where(cip => !places.Any(pl => pl.PlaceId == cip.PlaceId)).ToList();
+                        if (missedPlaces != null && missedPlaces.Count > 0)
                         {
-                            // TryGetValue sets the count to 0 when the place is new, so the first
-                            // miss records 1.
-                            placesMissing.TryGetValue(ci.PlaceId, out placesMissingOccurrences);
-                            placesMissing[ci.PlaceId] = placesMissingOccurrences + 1;
+                            //we need to save content item, but not include missing places
+                            //remove missed places
+                            contentItem.ContentItemPlaces = contentItem.ContentItemPlaces.Except(missedPlaces).ToList();
+
+                            foreach (ContentItemPlace ci in missedPlaces)
+                            {
+                                // TryGetValue sets the count to 0 when the place is new, so the first
+                                // miss records 1.
+                                placesMissing.TryGetValue(ci.PlaceId, out placesMissingOccurrences);
+                                placesMissing[ci.PlaceId] = placesMissingOccurrences + 1;
+                            }
                         }
+                        // Also recorded when the post arrived with no places at all, not only when every
+                        // place was stripped. Reported once the posts have been handled.
+                        if (contentItem.ContentItemPlaces.Count == 0)
+                        {
+                            //track to make sure that one store isn't missing all the places for all the posts 
+                            postsWithoutPlaces.Add(contentItem.ContentItemId);
+                        }
+
+                        await InsertOrUpdateContentItem(contentItem);
                     }
-                    // Also fires when the post arrived with no places at all, not only when every
-                    // place was stripped.
-                    if (contentItem.ContentItemPlaces.Count == 0)
+                    finally
                     {
-                        //track to make sure that one store isn't missing all the places for all the posts 
-                        await _trackingService.SendTrackableActionToServer(TrackableObjectType.Device, deviceId, "ALL_PLACES_MISSING", TrackableObjectType.ContentItem, contentItem.ContentItemId);
+                        _savePostsSemaphore.Release();
                     }
-
-                    await InsertOrUpdateContentItem(contentItem);
-                }
-                finally
-                {
-                    _savePostsSemaphore.Release();
-                }
-            }
-            if (placesMissing.Keys.Count > 0)
-            {
-                // One tracking call per distinct missing place, sent after all posts are saved,
-                // not per occurrence.
-                foreach (long placeId in placesMissing.Keys)
-                {
-                    //we need to track how many places are missing.
-                    await _trackingService.SendTrackableActionToServer(TrackableObjectType.Device, deviceId, "MISSING_PLACE", TrackableObjectType.Place, placeId);
-                }
+                }
+            }
+            finally
+            {
+                // Sent outside the save lock; never throws, so a failed save still surfaces as before
+                // and whatever was seen until then is still reported.
+                await SendMissingPlaceTracking(postsWithoutPlaces, placesMissing);
             }
             return contentItems;
 
+        }
+
+        /// <summary>
+        /// Reports posts left with no places, then each distinct missing place. Failures are logged
+        /// rather than thrown, and a lost connection stops the remaining calls.
+        /// </summary>
+        /// <param name="postsWithoutPlaces">Content item ids of posts saved with no places.</param>
+        /// <param name="placesMissing">Missing place ids and the number of times each was missing.</param>
+        private async Task SendMissingPlaceTracking(List<long> postsWithoutPlaces, Dictionary<long, long> placesMissing)
+        {
+            if (postsWithoutPlaces.Count == 0 && placesMissing.Keys.Count == 0)
+            {
+                return;
+            }
+
+            long deviceId;
+            try
+            {
+                // Resolved here rather than in the constructor, so the device at call time is used.
+                deviceId = BootStrapper.Resolve<IDeviceManager>().CurrentConfigProfile.DeviceId;
+            }
+            catch (Exception e)
+            {
+                BootStrapper.Resolve<ILoggingManager>().Log("ContentItemManager", "Exception resolving device for missing place tracking: " + e.Message, LogLevel.Warn, TrackEventType.LogMessage);
+                return;
+            }
+
+            foreach (long contentItemId in postsWithoutPlaces)
+            {
+                if (!await TrySendDeviceTrackableAction(deviceId, "ALL_PLACES_MISSING", TrackableObjectType.ContentItem, contentItemId))
+                {
+                    return;
+                }
+            }
+
+            // One tracking call per distinct missing place, not per occurrence.
+            foreach (long placeId in placesMissing.Keys)
+            {
+                //we need to track how many places are missing.
+                if (!await TrySendDeviceTrackableAction(deviceId, "MISSING_PLACE", TrackableObjectType.Place, placeId))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one device tracking action. Returns false when the server cannot be reached, so the
+        /// caller can stop; any other failure is logged and true is returned.
+        /// </summary>
+        private async Task<bool> TrySendDeviceTrackableAction(long deviceId, string action, TrackableObjectType objectType, long objectId)
+        {
+            try
+            {
+                await _trackingService.SendTrackableActionToServer(TrackableObjectType.Device, deviceId, action, objectType, objectId);
+            }
+            catch (ApiConnectionException)
+            {
+                //no connection - the remaining calls would fail the same way
+                return false;
+            }
+            catch (Exception e)
+            {
+                BootStrapper.Resolve<ILoggingManager>().Log("ContentItemManager", "Exception sending " + action + " tracking: " + e.Message, LogLevel.Warn, TrackEventType.LogMessage);
+            }
+            return true;
         }
 
         /// <summary>
